The payment-kind relation holds four links: account, cost centre, chart-of-accounts entry and card administrator. A link that was never chosen is read back as an ordinary object, so a form or service cannot ask the relation which links are really filled and has to test each one by hand.

The relation should say which links are filled and, given the ones a caller requires, which are still missing. A caller should also be able to put chosen links back to their unselected state. What the existing properties return, and what is serialized, must stay as today.

The relation exposes Conta, CentroCusto, PlanoConta and AdministradoraCartao as plain read-write properties. Each getter returns its backing field and each setter stores whatever it receives. Nothing beside them says whether the value is a real choice or only the absence of one. That distinction is the whole point of a record whose job is to tie a payment kind to other registrations.

The difficulty comes from the null-object convention. An unselected link is probably held as a ContaDtoNull, CentroCustoDtoNull, PlanoContaDtoNull or PessoaDtoNull from the moment the relation is built. The obvious test, dto.Conta != null, is then true for an account nobody picked. A correct caller has to know the four null types, or fall back on something indirect such as the identifier, as the application service already does when it validates AdministradoraCartao.Id.

I want the relation itself to answer. Three questions matter: is this particular link filled, which links are filled altogether, and which of the links I require are missing. The last one takes the requirement as an argument on purpose. The service has rules that depend on the payment code, 24 among them, and those rules belong there. If I copied part of them into the data object, there would be two places to keep in step, and I do not know that every consumer requires the same set.

For the combined answer I use a flags enum, VinculosEspecieConta, with one bit per link plus Nenhum and Todos. A list of names would work for display, but it makes callers compare strings and invites spelling mistakes. Four separate booleans would leave each caller to do its own combining. With flags, "required and not filled" is a single expression, and the same type can name the links to be cleared.

The per-link checks sit next to their properties as PossuiConta, PossuiCentroCusto, PossuiPlanoConta and PossuiAdministradoraCartao. They share one private helper, Preenchido, which takes the value as an object and the null type as a type parameter. A link counts as filled when the reference is not null and is not an instance of that null type. Taking an object also means the null comparison is a plain reference test, whatever operators the DTO types may define.

I make all of these methods and not get-only properties. The class carries a KnownType attribute, so it takes part in data-contract serialization, and it may also pass through a JSON serializer or a mapper that picks up every public property. A new property could then appear in a payload or be treated as something to map. A method does not change the shape of the data, which matters because both ends of the wire probably share this type.

Take a relation whose Conta is a ContaDto and whose PlanoConta is a PlanoContaDto, while CentroCusto holds a CentroCustoDtoNull and AdministradoraCartao a PessoaDtoNull. Today all four getters return non-null references, so four null tests give true four times and say nothing useful. With the new methods, ObterVinculosPreenchidos returns Conta together with PlanoConta, which is 1 plus 4, so 5. Asking for pending links with Conta, CentroCusto and PlanoConta required, which is 7, gives 2, and that is CentroCusto alone.

The second case is a plain null. The setters accept it, so after dto.AdministradoraCartao = null the getter returns null today, and code reading its Id directly would fail. PossuiAdministradoraCartao returns false for it, the same answer as for PessoaDtoNull, so bit 8 is reported as pending whenever the caller requires it. I leave the setters as they are: turning null into a null object on assignment would change what an existing reader gets back, and the projection already allows for a null administrator with its conditional access.

Clearing is the other half of the need. If a user moves a relation to a kind that has no card administrator, the link chosen earlier has to go back to the unselected state, and the caller should not need to know which null type to build. LimparVinculos takes the same flags and assigns a fresh null object to each link named. In the first example, clearing Conta and AdministradoraCartao leaves only PlanoConta, so the filled set goes from 5 to 4. Clearing Nenhum touches nothing.

I assign null objects there and not null because callers depend on it. The projection calls Morfar on Conta, CentroCusto and PlanoConta with no conditional access, so a cleared relation should look just like one where the link was never chosen. That also keeps clearing idempotent as far as the answers go: doing it twice reports the same links both times.

The combined methods go through the public properties and not the fields. That matters for RelacaoEspecieContaDtoNull, which probably overrides the getters to return null objects. Reading through the properties lets it report Nenhum with no code of its own, and every required link then comes back as pending. Reading the fields would expose values assigned to a null relation that its getters are probably meant to hide, so I want a test to hold this behaviour in place.

One limit needs to be plain. The check looks at the kind of object and not at its contents, so a newly built ContaDto with a blank identifier counts as filled. I considered testing the identifier as well, but whether a blank one is acceptable is a validation matter, and the service already examines the administrator that way. The option lists are also left out: the service fills the plan and cost centre lists with active entries only, so a link to an entry deactivated later can be valid and still be absent from its list.

Bits outside the four links are not filtered. A caller that casts 16 into the enum and passes it as a requirement gets 16 back as pending, because no link can ever satisfy it. I prefer that to dropping it silently, since it shows the mistake at once. LimparVinculos, on the other hand, tests only the four known links, so an unknown bit has no effect there.

Tests should pin down a new relation reporting Nenhum, each link alone setting exactly its own bit, and all four together giving Todos, which is 15. They should cover null and the null object giving the same answer, the pending result for a partial requirement, and a requirement of Nenhum giving Nenhum. For clearing, they should check that links not named keep the same reference and that cleared ones are null objects and not null. A serialization round trip with the same output as before would confirm that the payload is untouched.

@@ -17,6 +17,21 @@
 namespace MelriRa.Application.Main.Dto.Cadastros.RelacoesEspecieConta
 {
     /// <summary>
+    /// Names the links a RelacaoEspecieContaDto can hold. The values are bits, so one value can
+    /// stand for several links at once.
+    /// </summary>
+    [System.Flags]
+    public enum VinculosEspecieConta
+    {
+        Nenhum = 0,
+        Conta = 1,
+        CentroCusto = 2,
+        PlanoConta = 4,
+        AdministradoraCartao = 8,
+        Todos = Conta | CentroCusto | PlanoConta | AdministradoraCartao
+    }
+
+    /// <summary>
     /// KnownType lets data-contract serialization recognise RelacaoEspecieContaDtoNull wherever
     /// RelacaoEspecieContaDto is declared.
     /// </summary>
@@ -68,24 +83,44 @@
             set { _conta = value; }
         }
 
+        public virtual bool PossuiConta()
+        {
+            return Preenchido<ContaDtoNull>(Conta);
+        }
+
         public virtual CentroCustoDto CentroCusto
         {
             get { return _centroCusto; }
             set { _centroCusto = value; }
         }
 
+        public virtual bool PossuiCentroCusto()
+        {
+            return Preenchido<CentroCustoDtoNull>(CentroCusto);
+        }
+
         public virtual PlanoContaDto PlanoConta
         {
             get { return _planoContaDto; }
             set { _planoContaDto = value; }
         }
 
+        public virtual bool PossuiPlanoConta()
+        {
+            return Preenchido<PlanoContaDtoNull>(PlanoConta);
+        }
+
         public virtual PessoaDto AdministradoraCartao
         {
             get { return _administradoraCartao; }
             set { _administradoraCartao = value; }
         }
 
+        public virtual bool PossuiAdministradoraCartao()
+        {
+            return Preenchido<PessoaDtoNull>(AdministradoraCartao);
+        }
+
         /// <summary>
         /// The setter keeps whatever sequence it receives, including null or a deferred LINQ query,
         /// and a deferred query is evaluated again on each enumeration.
@@ -106,6 +141,69 @@
         {
             get { return _centrosCusto; }
             set { _centrosCusto = value; }
+        }
+
+        #endregion
+
+        #region Vinculos
+
+        /// <summary>
+        /// These are methods and not properties so that serializers and mappers do not take them
+        /// for data. The links are read through the virtual getters, so a subtype that returns
+        /// null objects reports Nenhum.
+        /// </summary>
+        public virtual VinculosEspecieConta ObterVinculosPreenchidos()
+        {
+            var preenchidos = VinculosEspecieConta.Nenhum;
+
+            if (PossuiConta())
+                preenchidos |= VinculosEspecieConta.Conta;
+
+            if (PossuiCentroCusto())
+                preenchidos |= VinculosEspecieConta.CentroCusto;
+
+            if (PossuiPlanoConta())
+                preenchidos |= VinculosEspecieConta.PlanoConta;
+
+            if (PossuiAdministradoraCartao())
+                preenchidos |= VinculosEspecieConta.AdministradoraCartao;
+
+            return preenchidos;
+        }
+
+        /// <summary>
+        /// Returns the required links that are not filled. The caller decides what is required,
+        /// because that depends on the payment kind.
+        /// </summary>
+        public virtual VinculosEspecieConta ObterVinculosPendentes(VinculosEspecieConta exigidos)
+        {
+            return exigidos & ~ObterVinculosPreenchidos();
+        }
+
+        /// <summary>
+        /// Puts the given links back to their null objects and leaves the others as they are.
+        /// </summary>
+        public virtual void LimparVinculos(VinculosEspecieConta vinculos)
+        {
+            if (vinculos.HasFlag(VinculosEspecieConta.Conta))
+                Conta = new ContaDtoNull();
+
+            if (vinculos.HasFlag(VinculosEspecieConta.CentroCusto))
+                CentroCusto = new CentroCustoDtoNull();
+
+            if (vinculos.HasFlag(VinculosEspecieConta.PlanoConta))
+                PlanoConta = new PlanoContaDtoNull();
+
+            if (vinculos.HasFlag(VinculosEspecieConta.AdministradoraCartao))
+                AdministradoraCartao = new PessoaDtoNull();
+        }
+
+        /// <summary>
+        /// A null reference and a null object both count as a link that is not filled.
+        /// </summary>
+        private static bool Preenchido<TNulo>(object vinculo)
+        {
+            return vinculo != null && !(vinculo is TNulo);
         }
 
         #endregion
